The patch-notes view can only be scrolled with the mouse wheel. Keyboard users cannot move through it, and nothing shows how long the notes are or where the reader is in them. Resizing the launcher leaves the view in a bad state: the wrapped text is not redrawn for the new width, and an offset that was valid before can now scroll past the end, leaving blank space at the bottom. The notes should scroll from the keyboard, show a gold position thumb that can be dragged or clicked, and stay correct after a resize.

Today NotesView keeps two numbers: `_scroll`, the pixel offset subtracted from every drawn y, and `_contentHeight`, the unscrolled bottom of the last paint. The only way to change `_scroll` is `OnMouseWheel`. It subtracts `e.Delta / 2` and clamps the result to `Math.Max(0, _contentHeight - Height + 24)`. The control is already focusable: the constructor sets `ControlStyles.Selectable` and `OnMouseEnter` calls `Focus()`. Nothing uses that focus except wheel routing, so the arrow, Page and Home/End keys do nothing.

The clamp is also the only place the offset is checked, and it runs only on a wheel event. Word wrapping depends on `Width`, and the bottom margin depends on `Height`. After a resize the valid range changes, but `_scroll` keeps its old value until someone turns the wheel. Here is a concrete case. Content is 800 px and the control is 500 px tall, so the user can scroll to 324. If the control then grows to 700 px, the maximum drops to 800 − 700 + 24 = 124. The view still paints at offset 324, so 200 px of the bottom is empty background. The constructor also sets no `ResizeRedraw`, so a narrower control is not even repainted with its text rewrapped.

My plan is to send every scroll through one clamping routine. I will add a `MaxScroll` property holding the same formula the wheel handler uses inline. A private `ScrollTo` will clamp the requested offset to `[0, MaxScroll]` and invalidate only when the offset actually moves. The wheel handler becomes `ScrollTo(_scroll - e.Delta / 2)`. Its existing doc comment, with 60 px per notch and the 0 to 324 example, stays true. The one small behaviour change is that a notch which moves nothing no longer forces a repaint.

For the keyboard, Up and Down are dialog navigation keys, so the form would use them to move focus. I override `IsInputKey` to claim Up, Down, PageUp, PageDown, Home and End. `OnKeyDown` maps each key to a target offset. Arrows move 40 px. The page keys move `PageStep`, which is `Math.Max(40, Height - 40)`, so one page keeps a line of overlap and a very short control still moves at least an arrow step. Home goes to 0 and End to `MaxScroll`. A key that maps to nothing leaves `Handled` alone and simply falls through to `base.OnKeyDown`. The checks use `e.KeyCode`, so modifiers are ignored and Ctrl+Home behaves like Home. That seems harmless for a read-only view.

The resize problem has two parts. `ResizeRedraw` goes into the constructor's `SetStyle`, so any size change repaints the whole control and rewraps the text. The clamp itself cannot happen in `OnResize`, because `_contentHeight` at that point still reflects the old width. The file header says as much: the range is only known after a paint. So the right place is the end of `OnPaint`, right after `_contentHeight = y + _scroll`. If `_scroll > MaxScroll` at that point, I pull it down, call `Invalidate()` and return. The frame just drawn used the stale offset, and the next paint will use the good one.

That reasoning matters for whether this can loop. `_contentHeight` is built as `y + _scroll`. `y` starts at `14 - _scroll` and only grows by offset-independent amounts, so `_contentHeight` does not depend on the offset. The second paint therefore computes the same total, finds `_scroll == MaxScroll`, and does not invalidate again. The same path also covers the case where new notes arrive while scrolled. The `Markdown` setter already resets `_scroll` to 0, but a resize in the middle of a long read no longer leaves a blank tail.

For the position indicator, I considered a real `VScrollBar` child control. It would bring the system look that the other custom-painted widgets in this file deliberately avoid; GoldProgress exists because the stock bar cannot be themed. A painted thumb in `Theme.GoldDark` matches the rest. `ThumbBounds()` returns `Rectangle.Empty` when `MaxScroll` is 0, so short notes show no thumb at all.

Otherwise the track runs from 4 px below the top to 4 px above the bottom, so it is `Height - 8` tall. The thumb's height is the visible share of the total, `track * Height / (_contentHeight + 24)`, with a floor of 24 px and a ceiling of the track itself. I use `_contentHeight + 24` as the total because that keeps the formula consistent with `MaxScroll = total - Height`. Its top moves linearly from 4 to `4 + track - thumb` as `_scroll` goes from 0 to `MaxScroll`. The multiplication is done in `long` so a very long text cannot overflow.

Worked through with the 800 / 500 case: the total is 824, the track 492, and the thumb 492 × 500 / 824 = 298 px after truncation. At offset 0 the thumb sits at y = 4. At offset 324 it sits at 4 + 194 = 198, and its bottom is 496, which is exactly `Height - 4`. It is drawn 4 px wide at `Width - 7`, inside the 18 px right padding, so it never overlaps the text. A control shorter than 9 px has no usable track, so `ThumbBounds` returns empty there too.

Dragging and clicking reuse that geometry. `OnMouseDown` with the left button first calls `Focus()`, so a click also enables the keyboard. Then it checks whether the pointer is in the strip from 4 px left of the thumb to the right edge. On the thumb itself it records `_dragGrab`, the distance from the thumb top to the pointer. Above or below the thumb it pages by `PageStep` towards the pointer.

`OnMouseMove`, while `_dragGrab` holds a value, converts the pointer back to an offset with `(e.Y - grab - 4) * MaxScroll / travel`, where travel is the track minus the thumb height. `ScrollTo` clamps the result, so dragging past either end pins at 0 or `MaxScroll`. `OnMouseUp` clears `_dragGrab`. I do not set `Capture` by hand. A Control without `UserMouse` already captures the mouse on button down, so moves outside the control keep arriving during the drag. If the notes shrink mid-drag, `MaxScroll` becomes 0 and the drag just resolves to offset 0.

Outside NotesView nothing changes. The main form only assigns `_notes.Markdown`, and that setter is untouched. GoldProgress, GoldButton and TokenDialog are not involved. The header comment has to be rewritten, because it currently says the wheel handler is the one that clamps. Every comment I leave in place stays accurate: the wheel doc, the Selectable/hover note, and the `_contentHeight` doc.

A test should pin down a few things. A 500 px control with 800 px of content gives `MaxScroll` 324. End then lands on 324, Home on 0, and PageDown from 0 on 324. Growing the control to 700 px and painting brings `_scroll` back to 124 after exactly one extra invalidate. The thumb is 298 px tall and sits at y 4 and y 198 at the two extremes. Content that fits yields an empty thumb rectangle and ignores clicks on the right strip.

@@ -1,8 +1,10 @@
 /*
  * Draws the launcher's themed widgets and a token prompt. NotesView paints a small Markdown subset
- * line by line and scrolls it with the wheel. Each paint records the total content height, and the
- * wheel handler clamps the scroll offset against it, so the scroll range is only known after a
- * paint. GoldProgress fills a vertical gold gradient in proportion to a 0–1 value. GoldButton
+ * line by line and scrolls it with the wheel, the arrow and page keys, Home/End, or by dragging or
+ * clicking a thin gold thumb on its right edge. Each paint records the total content height and
+ * every scroll clamps the offset against it, so the scroll range is only known after a paint; a
+ * paint that finds the offset beyond the new range (after a resize) pulls it back and repaints.
+ * GoldProgress fills a vertical gold gradient in proportion to a 0–1 value. GoldButton
  * paints its own face for the normal, hover and disabled states. TokenDialog is a fixed modal form
  * whose trimmed text box content is read back as Token.
  */
@@ -17,6 +19,11 @@
     /// bottom of the last paint, so it stays 0 until the first paint.
     /// </summary>
     private int _scroll, _contentHeight;
+    /// <summary>
+    /// While the scroll thumb is being dragged, the pointer's distance below the thumb top; null
+    /// otherwise.
+    /// </summary>
+    private int? _dragGrab;
     private string _md = "";
     private readonly Font _h1 = new(Theme.Serif, 16f, FontStyle.Bold);
     private readonly Font _h2 = new(Theme.Serif, 12f, FontStyle.Bold);
@@ -24,7 +31,8 @@
     private readonly Font _caption = new("Segoe UI", 8f, FontStyle.Bold);
     private readonly Font _bullet = new("Segoe UI", 7f);
 
-    public NotesView() { DoubleBuffered = true; BackColor = Color.FromArgb(28, 21, 13); SetStyle(ControlStyles.Selectable, true); }
+    // ResizeRedraw repaints the whole view on any size change, because wrapping depends on Width.
+    public NotesView() { DoubleBuffered = true; BackColor = Color.FromArgb(28, 21, 13); SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true); }
 
     /// <summary>
     /// Assigning notes jumps back to the top, and null is stored as an empty string.
@@ -36,13 +44,86 @@
     /// height minus control height plus 24 px of bottom margin. For example, content 800 and height
     /// 500 give offsets from 0 to 324.
     /// </summary>
-    protected override void OnMouseWheel(MouseEventArgs e)
-    { _scroll = Math.Clamp(_scroll - e.Delta / 2, 0, Math.Max(0, _contentHeight - Height + 24)); Invalidate(); }
+    protected override void OnMouseWheel(MouseEventArgs e) => ScrollTo(_scroll - e.Delta / 2);
+
+    private int MaxScroll => Math.Max(0, _contentHeight - Height + 24);
+
+    // One page keeps 40 px of overlap, but always moves at least one arrow step.
+    private int PageStep => Math.Max(40, Height - 40);
+
+    /// <summary>
+    /// Clamps the requested offset to the current range and repaints only when it moves.
+    /// </summary>
+    private void ScrollTo(int offset)
+    {
+        var next = Math.Clamp(offset, 0, MaxScroll);
+        if (next == _scroll) return;
+        _scroll = next; Invalidate();
+    }
+
+    /// <summary>
+    /// Thumb of the scroll indicator on the right edge, or empty when everything fits. The track
+    /// runs from 4 px below the top to 4 px above the bottom, and the thumb's height is the visible
+    /// share of it, at least 24 px. For example, content 800 and height 500 give a 298 px thumb at
+    /// y 4 when scrolled to the top and at y 198 when scrolled to 324.
+    /// </summary>
+    private Rectangle ThumbBounds()
+    {
+        var max = MaxScroll;
+        var track = Height - 8;
+        if (max == 0 || track <= 0) return Rectangle.Empty;
+        var thumb = Math.Min(track, Math.Max(24, (int)((long)track * Height / (_contentHeight + 24))));
+        var top = 4 + (int)((long)(track - thumb) * _scroll / max);
+        return new Rectangle(Width - 7, top, 4, thumb);
+    }
     /// <summary>
     /// Taking focus on hover, together with the Selectable style set in the constructor, lets wheel
     /// messages reach this control without a click.
     /// </summary>
     protected override void OnMouseEnter(EventArgs e) { Focus(); base.OnMouseEnter(e); }
+
+    // Up and Down are dialog navigation keys by default; claiming them keeps focus here.
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        int? target = e.KeyCode switch
+        {
+            Keys.Up => _scroll - 40,
+            Keys.Down => _scroll + 40,
+            Keys.PageUp => _scroll - PageStep,
+            Keys.PageDown => _scroll + PageStep,
+            Keys.Home => 0,
+            Keys.End => MaxScroll,
+            _ => null
+        };
+        if (target is int t) { ScrollTo(t); e.Handled = true; }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) return;
+        Focus();
+        var thumb = ThumbBounds();
+        if (thumb.IsEmpty || e.X < thumb.Left - 4) return;
+        // Grabbing the thumb starts a drag; clicking the track above or below it pages that way.
+        if (e.Y >= thumb.Top && e.Y < thumb.Bottom) _dragGrab = e.Y - thumb.Top;
+        else ScrollTo(_scroll + (e.Y < thumb.Top ? -PageStep : PageStep));
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_dragGrab is not int grab) return;
+        // The control captures the mouse on button down, so moves outside it still arrive here.
+        var travel = Height - 8 - ThumbBounds().Height;
+        if (travel > 0) ScrollTo((int)((long)(e.Y - grab - 4) * MaxScroll / travel));
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e) { _dragGrab = null; base.OnMouseUp(e); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -78,6 +159,11 @@
         }
         // Adding _scroll back converts the final y into an offset-independent total height.
         _contentHeight = y + _scroll;
+        // The range is only known now. An offset left beyond it by a resize is pulled back and
+        // painted again; the total does not depend on the offset, so this repeats at most once.
+        if (_scroll > MaxScroll) { _scroll = MaxScroll; Invalidate(); return; }
+        var thumb = ThumbBounds();
+        if (!thumb.IsEmpty) using (var b = new SolidBrush(Theme.GoldDark)) g.FillRectangle(b, thumb);
     }
 }
 
